The download service declares the FirstTimeDownload and PrevDownloadComptMode warning states, with their attribute paths, but never touches them. After a download these environment states still describe the situation before it, so anything that warns on a first download, or on the compatibility mode of the previous download, gets stale information. After a download that fully succeeds, the FirstTimeDownload warning should be cleared. The compatibility mode the download ran in should also be stored: NUTRAL when communication was not downgraded. Refused, aborted or failed downloads must leave both states as they are.

The service already holds two attribute paths for the warning states, FIRST_DOWNLOAD_WARNING_PATH and PREV_DOWNLOAD_COMPTMODE_PATH, and two fields meant to cache them, firstTimeWarningAtt and prevDownloadComptModeAtt. The constructor only resolves currentUCAttribute and currentOperationLabelAttribute from the ExtraDataParametersManager. The two warning fields stay null, and DoExecute never writes to either state. Whatever reads those states therefore never learns that a download took place, or in which compatibility mode it ran.

I want to fill that gap where the outcome of a download is decided, which is DoExecute. It is the only place that knows three things together: whether the compatibility question was passed, what LaunchDownload returned, and whether AtvLogicAfterDownload forced the result to false. TransfertDeviceConfiguration is a worse place. It is a helper that subclasses may or may not call from LaunchDownload, and it cannot see the ATV Logic after-download result. Recording there would mark a download as done even when DoExecute later turns it into a failure.

The attributes are resolved in the constructor, inside the same systemDeviceBrick null check that already caches the current-UC attribute and the status bar label. The existing lookups cast with a direct cast. For the warning states I use an "as IAttribute" lookup, so a model without these states leaves the fields null and the recording is simply skipped. DowngradedCom and its sibling helpers re-read their attributes on every call, because those states change during a session. The warning states, by contrast, are only written by this service, so caching the attribute objects is fine. The stored value is still what matters, and ChangeFrom and ChangeFromString write into that same attribute object.

The recording runs only on full success. That means LaunchDownload returned a non-null array whose first element is a boolean true, after the finalReset step has had its chance to force result[0] to false. The guard also checks the array length and the type of index 0. LaunchDownload is abstract and its contract only says index 0 is read as the success flag, so I do not want an empty array or a non-bool first element to throw where today nothing happens. The guard goes after the existing finalReset block, so the order is: forcing first, then recording.

Which mode to record needs care. Inside the else branch, compatMode is read unconditionally, but it is only meaningful when communication is downgraded. With normal communication the question box is never asked, whatever the mode attribute says. So the recorded mode is compatMode when DowngradedCom() is true, and _NUTRAL_CMPT_MODE otherwise. I compute it just before LaunchDownload runs, so it describes the conditions the download was started under, not the state after the transfer. This adds one more DowngradedCom() read on that path. That fits the existing comment saying each call sees the current state, and the read happens at the same moment as the decision it mirrors.

The mode lives in a local declared as null right after the logic program is captured, and it is only set on the path that calls LaunchDownload. Two paths need no special handling. On the download-only abort path the local stays null and result[0] stays false. The refusal path returns early before reaching the new code. I still include the null check on the local in the guard, so the recording cannot run with a meaningless value if those branches are rearranged later.

The writing itself goes in a small private helper next to the other environment-state helpers. The FirstTimeDownload attribute receives false through ChangeFrom(this, false), the object overload the file already uses when copying EIP values. The previous-mode attribute receives the mode string through ChangeFromString(this, ...), as the status bar label does. Each write is skipped when its attribute is null. I considered clearing FirstTimeDownload on any attempt. That would hide the first-download warning after a download that failed halfway, which is the opposite of what a warning is for.

Here is a first example with the current code. Communication is not downgraded, LaunchDownload returns {true, null} and AtvLogicAfterDownload returns true. DoExecute returns {true, null}, FirstTimeDownload keeps its old value, and PrevDownloadComptMode is untouched. With the new code, the result is still {true, null}, FirstTimeDownload becomes false and PrevDownloadComptMode becomes "NUTRAL".

A second example: DowngradedCom is true, the mode is DRIVE_LESS and the download is not download-only. ShowQuestionBox returns true for DRIVE_LESS, so LaunchDownload runs. If it returns {true} but AtvLogicAfterDownload returns false, result[0] is forced to false, and both the current and new code leave the warning states unchanged. If AtvLogicAfterDownload returns true instead, the new code records "DRIVE_LESS". With DRIVE_INCONSISTENT, ShowQuestionBox shows Error1013 and refuses, DoExecute returns early, and nothing is recorded in either version.

Callers see the same return values in every case. The only visible difference is the two environment attributes changing after a successful download, and the task asks for exactly that. No protocol or file transfer changes. DownloadFiles, GetFilesListToDownload and the AP11 rewrite are not touched. The comments that describe the fields, the constructor and the class now need to say that the warning states are resolved and updated, so I will bring those in line as well.

A test should pin down several cases. A successful non-downgraded run writes false and NUTRAL. A successful downgraded DRIVE_SUP run writes DRIVE_SUP. A run where AtvLogicAfterDownload returns false writes nothing. The DEVICE_INCONSISTENT refusal and the download-only abort write nothing. A LaunchDownload result of null or of an empty array does not throw and writes nothing. Finally, a model without the warning-state paths still downloads normally, with both fields left null.

It still has to be checked whether some other component also resets FirstTimeDownload, for example when a new device is connected. If so, this service only provides the "download done" half of that cycle, which is what I intend.

@@ -6,6 +6,8 @@
  * downgraded-communication and compatibility states, and hands off to the subclass's
  * LaunchDownload. TransfertDeviceConfiguration is a shared transfer path: pre-download parameters,
  * file list, filtered download with progress, then an AP11 rewrite on listed firmware versions.
+ * After a download that fully succeeds, DoExecute clears the FirstTimeDownload warning state and
+ * stores the compatibility mode the download ran in as PrevDownloadComptMode.
  * ProtectionUnlock and ProtectionRelock walk a device and its sub-devices.
  */
 using System;
@@ -171,19 +173,22 @@
         private IParameter cod2Param;
 
         /// <summary>
-        /// Attribute to access the FirstTimeDownload warning parameter
+        /// Attribute to access the FirstTimeDownload warning parameter. Resolved in the
+        /// constructor, cleared after a successful download, and null when the path is absent.
         /// </summary>
         private IAttribute firstTimeWarningAtt;
 
         /// <summary>
-        /// Attribute to access the Previous Download Compatibility mode parameter
+        /// Attribute to access the Previous Download Compatibility mode parameter. Resolved in the
+        /// constructor, set after a successful download, and null when the path is absent.
         /// </summary>
         private IAttribute prevDownloadComptModeAtt;
         #endregion
 
         /// <summary>
-        /// The current-UC attribute and the status bar label are cached only when the base class
-        /// has resolved a system device brick; otherwise both stay null.
+        /// The current-UC attribute, the status bar label and the two download warning states are
+        /// cached only when the base class has resolved a system device brick; otherwise they all
+        /// stay null. A missing warning state path also leaves its attribute null.
         /// </summary>
         public DownloadConfService(string serviceId, string actionId, IDeviceBrick serviceOwner)
             : base(serviceId, serviceOwner)
@@ -196,6 +201,8 @@
             {
                 currentUCAttribute = (IAttribute)systemDeviceBrick.ExtraDataParametersManager.GetElement(currentUCPath);
                 currentOperationLabelAttribute = (StringAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL);
+                firstTimeWarningAtt = this.systemDeviceBrick.ExtraDataParametersManager.GetElement(FIRST_DOWNLOAD_WARNING_PATH) as IAttribute;
+                prevDownloadComptModeAtt = this.systemDeviceBrick.ExtraDataParametersManager.GetElement(PREV_DOWNLOAD_COMPTMODE_PATH) as IAttribute;
             }
         }
 
@@ -256,6 +263,9 @@
                 // This is captured before any transfer so DownloadFiles can send it in place of
                 // logic files from the device model.
                 atvlogicFileBuffer = AtvLogicGetCurrentProgram();
+                // Compatibility mode the download runs in; it stays null on paths that never reach
+                // LaunchDownload.
+                string downloadComptMode = null;
                 // A downgraded link in download-only mode aborts with a critical error and no
                 // transfer. AtvLogicAfterDownload still runs below, and result keeps its initial
                 // false.
@@ -283,6 +293,9 @@
                     }
                     else
                     {
+                        // The compatibility mode only applies to a downgraded link, so a normal
+                        // link is recorded as NUTRAL whatever the mode attribute holds.
+                        downloadComptMode = DowngradedCom() ? compatMode : _NUTRAL_CMPT_MODE;
                         // composition du service
                         result = LaunchDownload(arguments);
                     }
@@ -295,6 +308,13 @@
                 {
                     result[0] = false;
                 }
+                // The warning states are updated only when the download fully succeeded, after
+                // the after-download step had its chance to turn the result into a failure.
+                if (downloadComptMode != null && result != null && result.Length > 0 &&
+                    result[0] is bool && (bool)result[0])
+                {
+                    RecordDownloadWarningStates(downloadComptMode);
+                }
             }
             else if (this.functionManager != null)
             {
@@ -363,6 +383,24 @@
         {
             IAttribute compatMode = (IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(COMPATIBILITYMODEPATH);
             return compatMode.AsString();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a successful download in the environment warning states: the
+        /// FirstTimeDownload warning is cleared and PrevDownloadComptMode receives the
+        /// compatibility mode the download ran in. Each state is skipped when its attribute was
+        /// not resolved at construction.
+        /// </summary>
+        private void RecordDownloadWarningStates(string downloadComptMode)
+        {
+            if (this.firstTimeWarningAtt != null)
+            {
+                this.firstTimeWarningAtt.ChangeFrom(this, false);
+            }
+            if (this.prevDownloadComptModeAtt != null)
+            {
+                this.prevDownloadComptModeAtt.ChangeFromString(this, downloadComptMode);
+            }
         }
 
         /// <summary>
